Resetting the beds of a room redraws every tenant's bed at random. When one bed has been sold, tenants whose own bed still stands can end up in a different one for no reason. A caller also cannot ask whether anyone in the room has actually lost a bed, so it has to reset blindly.

Let a caller ask for a reset in which tenants keep beds that still exist and only the others draw from what is left. Also let it check beforehand whether a room has a tenant without a bed of their own. Existing reset calls must behave as they do now.

ResetTenantBed takes only a roomId today. It collects the tenants whose HouseId equals that id, sets RentedTenantId to -1 on every bed in the room, and lets each tenant draw a random bed from a shrinking list. Nothing in that sequence looks at the BedId a tenant already holds, so a tenant with a perfectly good bed goes through the same lottery as one whose bed is gone.

Take a room with beds 11, 12 and 13, where tenant A holds bed 11 and tenant B holds bed 12. Bed 12 is sold, so the list holds beds 11 and 13. Under the present lines A draws first with Random.Range(0, 2), assuming A comes first in MyTenants, and lands on bed 13 half the time. B then gets whatever remains. Only B needed a new bed, yet A has an even chance of being moved.

The same room with all three beds intact is no better. A reset draws from 3 beds and then from 2, as the comment on the method says, and both tenants may change beds although nobody lacked one. A caller can only avoid this by not calling at all, and there is no method here that tells it when that is safe.

So I need two things that rest on the same rule. The first is a mode of the reset that leaves valid beds alone. The second is a question a caller can ask first, namely whether any tenant of the room lacks a bed. If the two used different definitions of a valid bed, a caller could be told that all is well and still see tenants move, so both go through one lookup, FindBedIndex, which compares the Id of each bed with the tenant's BedId.

For the mode I add an optional parameter, keepBeds, with false as its default. Making the gentler behaviour unconditional would be shorter, but a full shuffle is what the method documents today, and some caller may want exactly that. With keepBeds false, needBedTenants is simply tenantSomeRooms, the whole bed list is cleared, and the draws run over the same tenants in the same order with the same ranges as before.

With keepBeds true, a pass runs before the beds are released. For each tenant it looks for the bed with the tenant's BedId. If it finds one, it writes the tenant's TypeId to that bed and takes the bed out of bedSomeRooms. If it finds none, the tenant goes into needBedTenants. The existing release loop then clears only the beds still in the list, and the existing draw loop serves only the tenants who need one.

The order matters. If the draw ran while kept beds were still in the list, a tenant without a bed could take one that somebody else is about to keep. Running the keeping pass completely before any draw rules that out, even when the tenant who lost a bed comes first in MyTenants. It also means that a kept bed is never briefly marked as free.

In the example with beds 11 and 13, the new mode finds bed 11 for A, marks it and removes it. B's bed 12 is not found, so B is the only entry in needBedTenants. The release loop sets bed 13 to -1, the draw is Random.Range(0, 1), which can only give 0, and B receives bed 13. With all three beds intact, A and B keep 11 and 12, nobody draws, and bed 13 ends at -1.

Two tenants may hold the same BedId through stale data. Because a kept bed leaves the list at once, the first tenant in the list keeps it and the second counts as having none. With beds 11, 12 and 13 and both tenants on 11, the second one draws from 12 and 13. The draw cannot run out either: the method refuses a room with fewer beds than tenants, and each kept bed takes one tenant and one bed off the two counts together.

HasTenantWithoutBed follows the same matching, including the shared-bed case, but it must not change anything. It therefore works on a copy of the list from GetAllBeds and never touches RentedTenantId. The reset already removes entries from the list it works on, so GetAllBeds probably returns a fresh list, but a query that may be called often should not depend on that. A room without tenants gives false.

For a room that was never loaded but has tenants, I let the MyDatas indexer throw, which is what the comment on ResetTenantBed already describes for the reset. Returning false there would tell the caller that every tenant has a bed when nothing is known about the beds. The answer is also only as fresh as the room's data. BuildManager calls UpdateRoomData with the current house's room data, and a caller that has just sold a bed should have that refresh behind it before asking.

Both public methods now need the tenants of a room, so the loop over MyTenants moves into GetTenantsByHouseId. It keeps the comparison of HouseId with the room id and the order of enumeration, which the default reset depends on for the order of its draws.

I keep passing the complete tenantSomeRooms list to RequestResetTenantBed in both modes. Sending only the tenants who moved is tempting, but the receiver probably treats the list as the state of the whole room, and that would have to be checked first. Sending everyone is correct either way, since a kept tenant's BedId is still valid. The comments at the top and on the method also have to change, because they say that every bed is freed.

A test should pin down that with keepBeds a tenant whose bed exists has the same BedId afterwards, whatever the random draws give, and that a tenant whose bed is gone ends in one of the beds left over. It should cover two tenants on one BedId and check that their beds differ afterwards. HasTenantWithoutBed should be true for the room that lost bed 12, false after the reset, and should leave every RentedTenantId as it was. For the default call it is enough to check that each tenant gets a bed of their own and that the surplus beds end at -1.

@@ -2,8 +2,9 @@
  * Keeps one MyRoomData per room in BuildModel, tracks the room currently shown, and reconciles
  * tenants with beds. InitData builds or refreshes all rooms and marks each tenant's bed with the
  * tenant's config TypeId before setting IsInit. SetCurRoomData refreshes one room, makes it
- * current and binds its view. ResetTenantBed frees every bed in a room and hands the beds out
- * again at random.
+ * current and binds its view. ResetTenantBed hands the beds of a room out again at random, either
+ * to all of its tenants or only to those who have lost theirs. HasTenantWithoutBed tells whether
+ * a room has such a tenant.
  */
 using System.Collections.Generic;
 using Tiny.Config;
@@ -108,27 +109,43 @@
 
         
 
+        /// <summary>
+        /// True when a tenant of the room holds a BedId that is not among the room's beds, or
+        /// shares one with another tenant. These are the tenants ResetTenantBed moves when it is
+        /// called with keepBeds. Changes nothing, and throws like ResetTenantBed if the room has
+        /// tenants but was never loaded.
+        /// </summary>
+        public bool HasTenantWithoutBed(int roomId)
+        {
+            List<TenantData> tenantSomeRooms = GetTenantsByHouseId(roomId);
+            if (tenantSomeRooms.Count == 0)
+                return false;
+            // Works on a copy, because matched beds are taken out of the list.
+            List<RoomGoodsData> beds = new List<RoomGoodsData>(MyDatas[roomId].GetAllBeds());
+            for (int i = 0; i < tenantSomeRooms.Count; i++)
+            {
+                int idx = FindBedIndex(beds, tenantSomeRooms[i]);
+                if (idx < 0)
+                    return true;
+                beds.RemoveAt(idx);
+            }
+            return false;
+        }
+
         #endregion
         /// <summary>
         /// Tenants are matched by HouseId against roomId, and the MyDatas indexer throws if that
         /// room was never loaded. Nothing happens when no tenant matches or when there are fewer
-        /// beds than tenants. Otherwise every bed is cleared, and each tenant draws a random bed
+        /// beds than tenants. By default every bed is cleared, and each tenant draws a random bed
         /// from those left, which is then removed so no bed is shared. With 3 beds and 2 tenants
-        /// the draws are from 3 then 2, leaving one bed at -1. The new BedIds are passed to
-        /// TenantDataManager.
-        /// </summary>
-        public void ResetTenantBed(int roomId)
+        /// the draws are from 3 then 2, leaving one bed at -1. With keepBeds, tenants whose bed
+        /// still exists stay in it, and only the others draw from the remaining beds. The BedIds
+        /// of all tenants in the room are passed to TenantDataManager.
+        /// </summary>
+        public void ResetTenantBed(int roomId, bool keepBeds = false)
         {
             //所有租客
-            List<TenantData> tenantSomeRooms = new List<TenantData>();
-            foreach (var tvKV in Singleton<TenantDataManager>.Instance.MyTenants)
-            {
-                TenantData tv = tvKV.Value;
-                if (tv.HouseId == roomId)
-                {
-                    tenantSomeRooms.Add(tv);
-                }
-            }
+            List<TenantData> tenantSomeRooms = GetTenantsByHouseId(roomId);
             if (tenantSomeRooms.Count == 0)
                 return;
             var rd = MonoSingleton<BuildModel>.Instance.GetRoomData(roomId);
@@ -139,16 +156,20 @@
                 Debug.LogError("RoomDataManager.ResetTenantBed 床位数少于租客数是不允许的 beds " + bedSomeRooms.Count + " tenants " + tenantSomeRooms.Count);
                 return;
             }
-            //释放所有床位
+            //需要重新分床的租客
+            List<TenantData> needBedTenants = tenantSomeRooms;
+            if (keepBeds)
+                needBedTenants = KeepTenantBeds(tenantSomeRooms, bedSomeRooms);
+            //释放所有未保留的床位
             for (int i = 0; i < bedSomeRooms.Count; i++)
             {
                 RoomGoodsData rg = bedSomeRooms[i];
                 rg.RentedTenantId = -1;
             }
             //重新分配床位
-            for (int i = 0; i < tenantSomeRooms.Count; i++)
-            {
-                TenantData tv = tenantSomeRooms[i];
+            for (int i = 0; i < needBedTenants.Count; i++)
+            {
+                TenantData tv = needBedTenants[i];
                 int c = bedSomeRooms.Count;
                 int idx = Random.Range(0, c);
                 RoomGoodsData rg = bedSomeRooms[idx];
@@ -156,7 +177,54 @@
                 rg.RentedTenantId = tv.ConfigData.TypeId;
                 bedSomeRooms.RemoveAt(idx);
             }
+            // Tenants who kept their bed are passed on too, so the list covers the whole room.
             Singleton<TenantDataManager>.Instance.RequestResetTenantBed(tenantSomeRooms);
+        }
+
+        private List<TenantData> GetTenantsByHouseId(int roomId)
+        {
+            List<TenantData> tenants = new List<TenantData>();
+            foreach (var tvKV in Singleton<TenantDataManager>.Instance.MyTenants)
+            {
+                TenantData tv = tvKV.Value;
+                if (tv.HouseId == roomId)
+                {
+                    tenants.Add(tv);
+                }
+            }
+            return tenants;
+        }
+
+        /// <summary>
+        /// Marks the bed of every tenant who still has one and takes it out of beds. Returns the
+        /// tenants who need a new bed. When two tenants hold the same BedId, the first keeps it.
+        /// </summary>
+        private List<TenantData> KeepTenantBeds(List<TenantData> tenants, List<RoomGoodsData> beds)
+        {
+            List<TenantData> needBedTenants = new List<TenantData>();
+            for (int i = 0; i < tenants.Count; i++)
+            {
+                TenantData tv = tenants[i];
+                int idx = FindBedIndex(beds, tv);
+                if (idx < 0)
+                {
+                    needBedTenants.Add(tv);
+                    continue;
+                }
+                beds[idx].RentedTenantId = tv.ConfigData.TypeId;
+                beds.RemoveAt(idx);
+            }
+            return needBedTenants;
+        }
+
+        private int FindBedIndex(List<RoomGoodsData> beds, TenantData tenant)
+        {
+            for (int i = 0; i < beds.Count; i++)
+            {
+                if (beds[i].Id == tenant.BedId)
+                    return i;
+            }
+            return -1;
         }
     }
 }
